On the register screen, closing and unclosing a shift each work two ways. A user with the permission taps the button. A user without it gets a supervisor's approval. These two ways have drifted apart.

When a supervisor's answer leaves out the permission in question, the approval handler throws instead of treating it as a refusal. An approved unclose starts the unclose without awaiting it. The close path can leave the tap lock held if the open-tickets check throws.

An approved action should behave exactly like a permitted tap: same checks, same lock, awaited. An incomplete answer should count as a plain refusal.

Closing and unclosing a shift each have two entry points. OnClick_CloseShift is the tap. Inside RunIsBusyTaskAsync it checks IsCurrentUserHasClosingShiftPermission. A permitted user then goes through a tap lock (AcquireTapLock(3)) and, for an open shift, calls IsThereOpenedTickets. Otherwise the tap either sends Supervisor.GetPermission with OnCloseShiftSupervisorApprovalDone as the callback, or shows ClosingShiftMissingAuthority when the station has no supervisors.

The approval callback copies the tap lock and the open-shift check by hand. The unclose pair has the same shape. The tap awaits ViewModel.UnClosShift() for a closed shift. OnUnCloseShiftSupervisorApprovalDone is a plain void method that calls ViewModel.UnClosShift() and drops the returned task.

Because each action is written twice, the copies already differ. The unclose approval path fires and forgets, so nothing awaits the work, and a fault inside it goes unobserved. The direct tap awaits it.

Both approval handlers also read the answer with the dictionary indexer, after checking only for null and Count == 0. Suppose the answer for a close request holds only an UnClosingShift entry. The count is 1, so the guard passes, and supervisorHasPermissions[EmployeePermissionType.ClosingShift] throws KeyNotFoundException. That happens in an async void method, which is the worst place for an exception in a Xamarin app.

The close paths have a third weakness. The tap lock is released only after IsThereOpenedTickets returns normally. If that call throws, ReleaseTapLock is never reached. AcquireTapLock probably keeps refusing after that, and the close button stops doing anything.

The root cause is that the shift action lives inside each handler instead of in one place. So I want one close action and one unclose action, both returning Task. The tap and the approval will both await the same method.

The close action takes the tap lock, returns quietly when the lock is not available (as today), and releases the lock in a finally block. The unclose action keeps today's direct-path rules: no tap lock, and UnClosShift only for a current shift that exists and is closed. Both callers now await it.

Reading the answer becomes a small static helper. It uses TryGetValue, so a null dictionary, a missing entry and a false entry all count as a refusal. That also covers the old Count == 0 case, since an empty dictionary has no entry. The "supervisors or error" branch, repeated in both taps, becomes a helper that returns true when a request can be sent and otherwise shows the given missing-authority message. The tap still calls Supervisor.GetPermission itself with its own method group.

I pass the callbacks as method groups at the call site on purpose. I do not route them through a helper parameter, because the helper would have to name the delegate type that GetPermission declares. I would rather not depend on that type.

One tempting alternative is to run the approved action through RunIsBusyTaskAsync, to get the busy indicator on both paths. I am not doing that. The close tap already turns the indicator off while the accept/cancel message is animating. It is also unclear whether RunIsBusyTaskAsync drops a call that arrives while an earlier busy task is still running, which would swallow an approval. The approval path shows no busy indicator today, and it keeps not showing one.

Some behaviour stays exactly as it is. The refusal messages are still ClosingShiftMissingAuthority and UnClosingShiftMissingAuthority. The lock count stays 3. The busy flags passed by the taps, !ViewModel.IsClosShiftAcceptCancelMessageCLosed and !ViewModel.IsUnClosShiftAcceptCancelMessageCLosed, do not change. The approval handler signatures still take a Dictionary<EmployeePermissionType, bool>; I import System.Collections.Generic so the type no longer needs its full name. OnUnCloseShiftSupervisorApprovalDone becomes async void, which still returns void, so the method group conversion at the GetPermission call is unaffected. The comments inside the taps about the supervisor request and the error still hold. The comment on the open-shift check moves into the shared close action's summary.

Here are two examples. Take an answer to a close request that contains only { UnClosingShift: true }. Today it throws KeyNotFoundException from OnCloseShiftSupervisorApprovalDone. Afterwards the helper finds no ClosingShift entry, and the user sees ClosingShiftMissingAuthority, the same as for an explicit refusal.

Now take an answer { UnClosingShift: true } to an unclose request while the current shift IsClosedShift. Today UnClosShift starts and its task is discarded. Afterwards UnCloseShiftAsync awaits it, exactly as a permitted tap does. An answer { UnClosingShift: false } still shows UnClosingShiftMissingAuthority and leaves the shift alone in both versions.

A few edge cases. If the shift state changes between the request and the answer, both actions re-check CurrentShift when they run. A late approval on a shift that is already closed or reopened therefore does nothing, as before. If the lock is taken when an approved close arrives, the close is skipped silently, matching today's approval path. If IsThereOpenedTickets throws, the exception still escapes to the async void caller as before, but the lock is released first.

The existing shift tests drive open, close and unclose through the register page and should keep passing unchanged. A new test should pin down three things. First, an approval answer lacking the requested key produces the missing-authority error and not a crash. Second, an approved unclose leaves the shift opened once the handler has finished. Third, a close whose open-tickets check fails does not leave later close taps locked out.

@@ -23,6 +23,7 @@
 using PosSmartDevices.Data;
 using PosSmartDevices.PageModels.Printing;
 using Rg.Plugins.Popup.Extensions;
+using System.Collections.Generic;
 
 namespace PosSmartDevices.Pages
 {
@@ -93,6 +94,62 @@
         }
         #endregion
 
+        #region Shift Actions
+
+        /// <summary>
+        /// Reads one permission from a supervisor's answer. A null dictionary, a missing entry or a
+        /// false entry all count as a refusal.
+        /// </summary>
+        private static bool IsPermissionGranted(Dictionary<EmployeePermissionType, bool> supervisorHasPermissions, EmployeePermissionType permission)
+        {
+            bool granted;
+            return supervisorHasPermissions != null && supervisorHasPermissions.TryGetValue(permission, out granted) && granted;
+        }
+
+        /// <summary>
+        /// True when a supervisor request can be sent; a station without supervisors shows the
+        /// given missing-authority message instead and gets false.
+        /// </summary>
+        private bool CanAskSupervisor(string missingAuthorityMessage)
+        {
+            if (Supervisor.IsStationContainsSupervisors())
+                return true;
+            ShowErrorMessage(missingAuthorityMessage);
+            return false;
+        }
+
+        /// <summary>
+        /// Close action shared by a permitted tap and a supervisor approval. If the tap lock cannot
+        /// be taken nothing happens; once taken it is always released, even when the check throws.
+        /// Only an open shift goes on to IsThereOpenedTickets; a missing or already closed shift
+        /// does nothing.
+        /// </summary>
+        private async Task CloseShiftAsync()
+        {
+            if (!this.AcquireTapLock(3))
+                return;
+            try
+            {
+                if (ViewModel.CurrentShift != null && ViewModel.CurrentShift.IsOpenedShift)
+                    await ViewModel.IsThereOpenedTickets();
+            }
+            finally
+            {
+                this.ReleaseTapLock();
+            }
+        }
+
+        /// <summary>
+        /// Unclose action shared by a permitted tap and a supervisor approval; it takes no tap
+        /// lock and calls UnClosShift only when the current shift is closed.
+        /// </summary>
+        private async Task UnCloseShiftAsync()
+        {
+            if (ViewModel.CurrentShift != null && ViewModel.CurrentShift.IsClosedShift)
+                await ViewModel.UnClosShift();
+        }
+        #endregion
+
         #region UIEventHandlers
 
         private async void OnClick_OpenShift(object sender, EventArgs e)
@@ -112,28 +169,18 @@
         }
 
         /// <summary>
-        /// Callback from Supervisor.GetPermission in OnClick_CloseShift; a null or empty
-        /// dictionary, or a false ClosingShift entry, counts as a refusal and ends with an error
-        /// message.
-        /// </summary>
-        private async void OnCloseShiftSupervisorApprovalDone(System.Collections.Generic.Dictionary<EmployeePermissionType, bool> supervisorHasPermissions)
-        {
-            // 1 - supervisorHasPermissions is null -> Supervisor didn't permitted.
-            // 2 - supervisorHasPermissions is not null AND a closing shift permission not set -> Supervisor didn't permitted.
-            if (supervisorHasPermissions == null || supervisorHasPermissions.Count == 0 || !supervisorHasPermissions[EmployeePermissionType.ClosingShift])
+        /// Callback from Supervisor.GetPermission in OnClick_CloseShift; a null dictionary, or one
+        /// without a true ClosingShift entry, counts as a refusal and ends with an error message.
+        /// An approval runs the same close action as a tap by a permitted user.
+        /// </summary>
+        private async void OnCloseShiftSupervisorApprovalDone(Dictionary<EmployeePermissionType, bool> supervisorHasPermissions)
+        {
+            if (!IsPermissionGranted(supervisorHasPermissions, EmployeePermissionType.ClosingShift))
             {
                 ShowErrorMessage(AppResources.ClosingShiftMissingAuthority);
                 return;
             }
-            // If the tap lock cannot be taken the check is skipped; when it is taken, it is
-            // released only after the awaited call returns.
-            if (this.AcquireTapLock(3))
-            {
-                if (ViewModel.CurrentShift != null && ViewModel.CurrentShift.IsOpenedShift)
-                    await ViewModel.IsThereOpenedTickets();
-
-                this.ReleaseTapLock();
-            }
+            await CloseShiftAsync();
         }
 
         private async void OnClick_CloseShift(object sender, EventArgs e)
@@ -146,39 +193,28 @@
                     // is shown.
                     if (!ViewModel.IsCurrentUserHasClosingShiftPermission)
                     {
-                        if (Supervisor.IsStationContainsSupervisors())
+                        if (CanAskSupervisor(AppResources.ClosingShiftMissingAuthority))
                             Supervisor.GetPermission(Guid.Empty, 0, OnCloseShiftSupervisorApprovalDone, EmployeePermissionType.ClosingShift);
-                        else
-                            ShowErrorMessage(AppResources.ClosingShiftMissingAuthority);
                         return;
                     }
 
-                    if (this.AcquireTapLock(3))
-                    {
-                        // Only an open shift goes on to IsThereOpenedTickets; a missing or already
-                        // closed shift makes the tap do nothing.
-                        if (ViewModel.CurrentShift != null && ViewModel.CurrentShift.IsOpenedShift)
-                            await ViewModel.IsThereOpenedTickets();
-
-                        this.ReleaseTapLock();
-                    }
+                    await CloseShiftAsync();
                 }, !ViewModel.IsClosShiftAcceptCancelMessageCLosed); // when run the accept cancel message we shouldn't display the busy indicator as it closes with animation
         }
 
         /// <summary>
-        /// Approval path for unclosing: unlike closing, it takes no tap lock, and it calls
-        /// UnClosShift only when the current shift is closed.
-        /// </summary>
-        private void OnUnCloseShiftSupervisorApprovalDone(System.Collections.Generic.Dictionary<EmployeePermissionType, bool> supervisorHasPermissions)
-        {
-            // 1 - supervisorHasPermissions is null -> Supervisor didn't permitted.
-            // 2 - supervisorHasPermissions is not null AND an unclosing shift permission not set -> Supervisor didn't permitted.
-            if (supervisorHasPermissions == null || supervisorHasPermissions.Count == 0 || !supervisorHasPermissions[EmployeePermissionType.UnClosingShift])
+        /// Approval path for unclosing: a null dictionary, or one without a true UnClosingShift
+        /// entry, counts as a refusal; an approval runs the same unclose action as a tap by a
+        /// permitted user, which takes no tap lock and is awaited.
+        /// </summary>
+        private async void OnUnCloseShiftSupervisorApprovalDone(Dictionary<EmployeePermissionType, bool> supervisorHasPermissions)
+        {
+            if (!IsPermissionGranted(supervisorHasPermissions, EmployeePermissionType.UnClosingShift))
             {
                 ShowErrorMessage(AppResources.UnClosingShiftMissingAuthority);
-            }
-            else if (ViewModel.CurrentShift != null && ViewModel.CurrentShift.IsClosedShift)
-                ViewModel.UnClosShift();
+                return;
+            }
+            await UnCloseShiftAsync();
         }
 
         private async void OnClick_UnCloseShift(object sender, EventArgs e)
@@ -190,17 +226,12 @@
                     // station has no supervisors.
                     if (!ViewModel.IsCurrentUserHasUnClosingShiftPermission)
                     {
-                        if (Supervisor.IsStationContainsSupervisors())
+                        if (CanAskSupervisor(AppResources.UnClosingShiftMissingAuthority))
                             Supervisor.GetPermission(Guid.Empty, 0, OnUnCloseShiftSupervisorApprovalDone, EmployeePermissionType.UnClosingShift);
-                        else
-                            ShowErrorMessage(AppResources.UnClosingShiftMissingAuthority);
                         return;
                     }
 
-                    if (ViewModel.CurrentShift != null && ViewModel.CurrentShift.IsClosedShift)
-                    {
-                        await ViewModel.UnClosShift();
-                    }
+                    await UnCloseShiftAsync();
                 }, !ViewModel.IsUnClosShiftAcceptCancelMessageCLosed);
         }
 
